An administrator who asks for new cases always gets everyone's. None of the queries here, whether count, ID list or table, can show an administrator only the cases assigned to them, so an administrator who also handles cases has to pick their own out of the full set.

Let calling code ask for just the administrator's own new cases, and have the count, the ID list and both table queries respect that choice alike, so that totals and pages agree. Code that does not ask for it must get exactly today's results, and ordinary users must stay limited to their own cases.

Each of the four query methods ends its setup the same way: if the session user is not an admin, it parses ui.UserID and assigns the result to UnderTakeMan on the query. For an admin that assignment is skipped, so the query carries no restriction by person. The check looks only at ui.IsAdmin, and the caller has no say in it. An admin who also works on cases therefore has no direct way to ask for their own.

A caller could try to put a condition on the person into SeachExpress, but then it would need to know how the undertaker is expressed in that text and would have to fetch the admin's ID itself. The class already has both pieces at hand, the user ID from the session and the UnderTakeMan setting. What is missing is only a way to say that the admin exemption should not apply this time.

I weigh an extra bool parameter against a setting on the object. A parameter would mean four more overloads, and the two table methods already differ only by paging arguments, so the signatures would get crowded. Callers also tend to fetch a page and then the total: the patrol handlers create a NewBox, call GetUserNewCase and then GetUserNewCaseNum on the same instance. With a parameter it is easy to pass the flag to one call and forget it in the other, which gives a pager that disagrees with its rows. A property, OnlyOwnCase, is set once and covers every query made through that instance.

The property starts as false, and that default carries the compatibility. Existing callers never touch it, so the rule for them stays as it is: admins are unrestricted, everyone else is limited. No signature changes either. The setting can only narrow what an admin gets. It cannot widen anything for an ordinary user, because it is consulted only when IsAdmin is true.

I could add the extra condition to each of the four checks, but the rule would then exist in four copies with two terms each, and a slip in one of them would produce exactly the mismatch between count and list that I want to avoid. Instead I move the decision into one private method, LimitToUser, which takes the query and the user info. It returns early for an admin who has not asked for the restriction and otherwise sets UnderTakeMan. The query methods call it at the point where the old check stands, so the paging and sort settings next to it are not disturbed.

Take an admin whose UserID is "12". Under the present lines UnderTakeMan is never assigned, whichever method is called. Under the new lines with OnlyOwnCase left false, LimitToUser returns at once and the outcome is identical. With OnlyOwnCase set to true, UnderTakeMan becomes 12 in the count, the ID list and both tables. For an ordinary user with UserID "35", UnderTakeMan is 35 today and remains 35 whether the property is true or false.

One edge case deserves attention. long.Parse throws on a UserID that is not numeric, and today that cannot affect an admin, since the parse is skipped for them. It still is by default, because the early return comes before the parse. An admin with a non-numeric ID who turns the option on will get the exception, just as an ordinary user with such an ID does now. I prefer that to quietly falling back to everyone's cases, which would contradict the request. The existing remark about the parse moves along with it, and the summary at the top of the file has to mention the new option, since it currently says that admins are never limited.

Tests should pin down the combinations of admin or not and option on or off, for all four query methods: only an admin with the option off is left unrestricted. A further check is that, with the option on, the count for an admin equals the number of rows from the unpaged table query for the same search expression. It is also worth confirming that an admin with a non-numeric ID still gets results while the option is off. These probably need a session and a database or a stand-in for CaseQuery, as the methods build the query themselves.

@@ -1,7 +1,8 @@
 /*
  * Reads a user's new cases through CaseQuery. Each query method sets OnlyNewCase, useFlowDoingCase
  * and the caller's search expression, then, unless the session user is an admin, limits results to
- * that user's ID. The count, ID-list and DataTable variants differ only in paging and sort
+ * that user's ID. Setting OnlyOwnCase applies that limit to admins as well.
+ * The count, ID-list and DataTable variants differ only in paging and sort
  * settings and in the CaseQuery method they call. Deletion and the step-finish check go to
  * CaseManage, and link setup goes to a new DoingBox.
  */
@@ -28,11 +29,7 @@
             q.useFlowDoingCase = true;
             q.SearchExpress = SeachExpress;
 
-			if ( ! ui.IsAdmin )
-			{
-                // long.Parse throws if the session's UserID is not numeric.
-                q.UnderTakeMan = long.Parse(ui.UserID);
-			}
+			LimitToUser(q, ui);
             
 			object obj =  q.GetStepNum();
 			// The object from GetStepNum is converted to int; Convert.ToInt32 throws if it can't
@@ -58,10 +55,7 @@
             // inverted.
             bv.IsSortDesc = ! SortAscending;
 
-			if ( ! ui.IsAdmin )
-			{
-				bv.UnderTakeMan = long.Parse(ui.UserID);
-			}
+			LimitToUser(bv, ui);
 
 			return bv.GetStepID0s();
 
@@ -84,10 +78,7 @@
             bv.SortField = OrderField;
             bv.IsSortDesc = ! SortAscending;
 
-			if ( ! ui.IsAdmin )
-			{
-				bv.UnderTakeMan = long.Parse(ui.UserID);
-			}
+			LimitToUser(bv, ui);
 
 			return bv.GetSteps();
 		}
@@ -107,12 +98,30 @@
             bv.SortField = OrderField;
             bv.IsSortDesc = ! SortAscending;
 
-			if ( ! ui.IsAdmin )
-			{
-				bv.UnderTakeMan = long.Parse(ui.UserID);
-			}
+			LimitToUser(bv, ui);
 
 			return bv.GetSteps();
+		}
+
+		private bool onlyOwnCase = false;
+
+		// When true, an admin also gets only the new cases under their own ID. Other users are
+		// always limited to their own cases, whatever the value. Set it before calling the query
+		// methods, so that the count and the lists cover the same cases.
+		public bool OnlyOwnCase
+		{
+			get { return onlyOwnCase; }
+			set { onlyOwnCase = value; }
+		}
+
+		// Limits the query to the session user's ID, except for an admin who has not asked for
+		// their own cases only.
+		private void LimitToUser(CaseQuery query, CurrentUserInfo ui)
+		{
+			if ( ui.IsAdmin && ! onlyOwnCase ) return;
+
+			// long.Parse throws if the session's UserID is not numeric.
+			query.UnderTakeMan = long.Parse(ui.UserID);
 		}
 
 		public bool DeleteNewCase(int FlowID, string CaseNo)
